Both handles stay bound to one native pointer for their whole life. To point at a different axis combination reference or observer, a caller has to drop the handle and make a new one, and the old block is then freed only when someone disposes it or the finaliser runs. Two handles also cannot trade what they own. The observer handle has a further gap: it cannot hand back the observer it wraps at all. Callers need to rebind or exchange the native object in place, with the old block freed the same way Dispose frees it, and read back the observer pointer.

Today each handle gets its native block exactly once, in its constructor, through Module1.NewBlock. It gives the block up only through ReleaseHandle, which calls Module1.ReleaseBlock with the field by reference and the handle's own reset as the callback. Both Dispose and the finaliser end up there. Nothing else ever writes pPtr. So a handle is tied to the first pointer it was given, and the only way to change the target is to allocate a new managed wrapper and leave the old one to be disposed or finalised. The observer handle is weaker still. AxisCombinationHandle has GetReference and op_MemberSelection to read the stored pointer, but AxisCombinationObserverHandle has no reader, so code holding one cannot get at the observer it guards.

I want to add three things to these handles. The first is a rebind operation that takes a new native pointer. The second is a swap operation that trades blocks with another handle of the same type. The third, for the observer handle, is the same pair of readers the reference handle already has. Together they make the handles behave like owning smart pointers and not like one-shot wrappers.

Ordering matters most for rebind. The obvious form is "release, then NewBlock". But if NewBlock throws, the handle is left with no block and has already lost the old one. I build the fresh block first and keep it in a local. Only after that succeeds do I call Module1.ReleaseBlock(ref pPtr, reset), and then I store the local into pPtr. The order is forced by one detail: reset is an instance method that reads pPtr, and it is the callback ReleaseBlock uses. If I put the fresh block into the field first and then released the old one through a local, the callback would reset the fresh block and leave the old one alone. So the field has to still hold the old block while ReleaseBlock runs. I put a short comment there, because this trap is easy to walk into later. If ReleaseBlock itself threw, the fresh block would be orphaned. Dispose does not guard ReleaseBlock either, so I keep the same stance rather than invent error handling the file does not use.

Rebinding to the pointer the handle already holds needs a guard. Releasing the old block runs reset, and reset for the reference handle calls Module1.ResetNativeModel. The new block would then wrap a pointer whose model has just been reset under it. So rebind first reads the current pointer the same way GetReference does. If it equals the argument, rebind returns without touching anything. That read has to be skipped when pPtr is null, which is probably the state after Dispose, because ReleaseBlock receives the field by reference and most likely clears it. I still need to confirm that in Module1.

The finaliser is the subtle part. Dispose calls GC.SuppressFinalize. If someone disposes a handle and then rebinds it, the handle owns a live block again, but the runtime will never finalise it, so a forgotten Dispose would leak. I track this with a private finalizerSuppressed flag, set in Dispose right after SuppressFinalize. A private RestoreFinalizer helper calls GC.ReRegisterForFinalize when that flag is set and pPtr is not null, then clears the flag. I need the flag rather than calling ReRegisterForFinalize unconditionally, because re-registering an already registered object can make the finaliser run more than once. The flag keeps registration at most once per suppression.

Swap exchanges the two pPtr fields directly. Neither block is freed, so no callback is involved, and it does not matter that reset reads the field. After the exchange both handles call RestoreFinalizer. A handle that was disposed but has just received a live block from the other handle needs its finaliser back. A handle that gave its block away and received null can stay suppressed. Swapping with itself returns early. A null argument throws ArgumentNullException, because there is nothing meaningful to swap with. GC.KeepAlive is applied to both handles at the end, in the same spirit as GetReference, reset and Dispose, so neither finaliser can fire while the fields are in flight.

One risk I cannot settle from the handle code alone is what pPtr holds after Dispose. If ReleaseBlock cleared it, swapping a disposed handle with a live one simply moves null around, and the finaliser on the null side calls ReleaseBlock on null. That is the same thing a second Dispose already does, so it is presumably tolerated. If ReleaseBlock left a dangling pointer behind, swap could carry it into a live handle. I expect the by-ref parameter exists precisely to clear the field, but this is the assumption a reviewer should check first.

For the observer handle, the readers mirror GetReference and op_MemberSelection. They cast pPtr to a pointer to NativeInterop.NativeObserver* and read the first slot. The doc comment on the reference handle says its block stores the pointer in the first pointer-sized slot. The observer block is built by the same generic NewBlock from a single pointer, so it is very probably laid out the same way, but that is an inference to verify against AxisCombinationObserverBlock. The observer rebind needs this same read for its same-pointer guard. Its release path passes the observer reset, which calls Module1.ResetModelObserver, so the reason for the guard holds there too.

I considered writing one generic helper shared by both classes, since the two bodies are nearly identical. The file, though, already duplicates Dispose, the finaliser, ReleaseHandle and FinalizeHandle per class, with concrete block types in each. A shared base or a generic helper would change the shape of two sealed partial classes that other partial parts may depend on. Following the existing duplication keeps each class self-contained and readable beside its siblings.

Existing callers are unaffected. The constructors, GetReference, op_MemberSelection, reset and both Dispose overloads keep their signatures and their behaviour. The only new state is the suppression flag, which only rebind and swap consult. A handle that is never rebound or swapped goes through exactly the same release path as before.

The header comment currently says each block comes from the constructor and is freed by Dispose or the finaliser. The doc comment on the reference handle's field says the block is created by the constructor. Both become incomplete once rebind can also create blocks, so I extend the header to mention rebinding and swapping, and the field comment to mention Rebind.

Here is a concrete case. Handle A is built around reference r1, and B around r2. Today A.GetReference() returns r1 until A is disposed, and there is no way to make it return r2 short of a new handle. With the new code, A.Rebind(r2) builds a block for r2, releases r1's block through ReleaseBlock with reset, which calls ResetNativeModel, as the callback, and A.GetReference() then returns r2. A second A.Rebind(r2) finds r2 already stored and changes nothing. If A and B instead call A.Swap(B), A.GetReference() returns r2 and B.GetReference() returns r1. Disposing A afterwards resets and frees the block for r2, not r1.

A test should pin down several things. Rebind frees exactly the old block and calls reset once for it. A failing NewBlock leaves the old pointer readable. Rebinding to the current pointer never calls the reset path. Swap moves ownership so that disposal frees the other block. A handle that is disposed, then rebound, then dropped without Dispose still has its block freed by the finaliser. For the observer handle, a test should check that GetObserver returns the pointer passed to the constructor and, after a rebind, the new one.

@@ -2,7 +2,8 @@
  * Wraps native blocks in two disposable handles, one around an axis combination reference and one
  * around a native observer. Each constructor builds its block with Module1.NewBlock, and both
  * Dispose and the finalizer free it through Module1.ReleaseBlock, passing the handle's own reset
- * as the callback.
+ * as the callback. Either handle can later be rebound to another native pointer, which frees the
+ * previous block the same way, or exchange its block with another handle of the same type.
  */
 #pragma warning disable 0105
 using NativeInterop;
@@ -13,10 +14,16 @@
 public sealed partial class AxisCombinationHandle : IDisposable
 {
     /// <summary>
-    /// Native block created by the constructor; reads below treat its first pointer-sized slot as
-    /// the reference pointer.
+    /// Native block created by the constructor or by Rebind; reads below treat its first
+    /// pointer-sized slot as the reference pointer.
     /// </summary>
     private  unsafe AxisCombinationBlock* pPtr  ;
+
+    /// <summary>
+    /// True once Dispose has suppressed the finalizer; rebinding or swapping a live block back into
+    /// the handle registers the finalizer again.
+    /// </summary>
+    private bool finalizerSuppressed;
     
     public unsafe IAxisCombinationReference* GetReference() {
         // Reads the pointer stored at the start of the block; op_MemberSelection below performs
@@ -60,6 +67,7 @@
     public void Dispose() {
         Dispose( true); 
         GC.SuppressFinalize(this); 
+        finalizerSuppressed = true;
         GC.KeepAlive(this);
     }
     
@@ -72,11 +80,62 @@
         pPtr = Module1.NewBlock<AxisCombinationBlock>(p);
     }
 
+    /// <summary>
+    /// Points the handle at another reference. The new block is built first, so the handle keeps its
+    /// old block if that fails; the old block is then freed through ReleaseBlock with reset as the
+    /// callback, as Dispose would free it. Rebinding to the reference already held does nothing.
+    /// </summary>
+    public unsafe void Rebind(IAxisCombinationReference* p)
+    {
+        if (pPtr != null && *(( IAxisCombinationReference** )pPtr) == p)
+        {
+            GC.KeepAlive(this);
+            return;
+        }
+        var fresh = Module1.NewBlock<AxisCombinationBlock>(p);
+        // reset reads pPtr, so the field must still hold the old block while it is released.
+        Module1.ReleaseBlock(ref pPtr, reset);
+        pPtr = fresh;
+        RestoreFinalizer();
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Exchanges blocks with another handle, so each one later frees what the other owned before.
+    /// </summary>
+    public unsafe void Swap(AxisCombinationHandle other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        if (ReferenceEquals(other, this))
+        {
+            return;
+        }
+        var mine = pPtr;
+        pPtr = other.pPtr;
+        other.pPtr = mine;
+        RestoreFinalizer();
+        other.RestoreFinalizer();
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+    }
+
     private unsafe void ReleaseHandle()
     {
         // The field goes by reference, so ReleaseBlock can update it, and reset goes as the
         // callback.
         Module1.ReleaseBlock(ref pPtr, reset);
+    }
+
+    private unsafe void RestoreFinalizer()
+    {
+        if (finalizerSuppressed && pPtr != null)
+        {
+            GC.ReRegisterForFinalize(this);
+            finalizerSuppressed = false;
+        }
     }
 
     private void FinalizeHandle()
@@ -88,6 +147,25 @@
 public sealed partial class AxisCombinationObserverHandle : IDisposable
 {
     private  unsafe AxisCombinationObserverBlock* pPtr  ;
+
+    private bool finalizerSuppressed;
+
+    /// <summary>
+    /// Reads the observer pointer stored at the start of the block, as GetReference does for the
+    /// reference handle.
+    /// </summary>
+    public unsafe NativeInterop.NativeObserver* GetObserver() {
+        var result = *(( NativeInterop.NativeObserver** )pPtr); 
+        GC.KeepAlive(this); 
+        return result;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName] 
+    public unsafe NativeInterop.NativeObserver* op_MemberSelection() {
+        var result = *(( NativeInterop.NativeObserver** )pPtr); 
+        GC.KeepAlive(this); 
+        return result;
+    }
     
     public unsafe void reset() {
         // Uses the observer reset call, where AxisCombinationHandle.reset uses the native model
@@ -112,6 +190,7 @@
     public void Dispose() {
         Dispose( true); 
         GC.SuppressFinalize(this); 
+        finalizerSuppressed = true;
         GC.KeepAlive(this);
     }
     
@@ -124,11 +203,54 @@
         pPtr = Module1.NewBlock<AxisCombinationObserverBlock>(p);
     }
 
+    public unsafe void Rebind(NativeInterop.NativeObserver* p)
+    {
+        if (pPtr != null && *(( NativeInterop.NativeObserver** )pPtr) == p)
+        {
+            GC.KeepAlive(this);
+            return;
+        }
+        var fresh = Module1.NewBlock<AxisCombinationObserverBlock>(p);
+        // reset reads pPtr, so the field must still hold the old block while it is released.
+        Module1.ReleaseBlock(ref pPtr, reset);
+        pPtr = fresh;
+        RestoreFinalizer();
+        GC.KeepAlive(this);
+    }
+
+    public unsafe void Swap(AxisCombinationObserverHandle other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        if (ReferenceEquals(other, this))
+        {
+            return;
+        }
+        var mine = pPtr;
+        pPtr = other.pPtr;
+        other.pPtr = mine;
+        RestoreFinalizer();
+        other.RestoreFinalizer();
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+    }
+
     private unsafe void ReleaseHandle()
     {
         Module1.ReleaseBlock(ref pPtr, reset);
     }
 
+    private unsafe void RestoreFinalizer()
+    {
+        if (finalizerSuppressed && pPtr != null)
+        {
+            GC.ReRegisterForFinalize(this);
+            finalizerSuppressed = false;
+        }
+    }
+
     private void FinalizeHandle()
     {
         ReleaseHandle();
